The chat lines about a stopped-out long that may flip short sometimes say things the prices contradict. A stock trading under the stop but above the flip price is reported as sitting between the stop and the entry. A stop less than a cent away on a sub-dollar stock reads as "$0.00". After a loss of half the price or more, the watch line promises a short at a zero or negative price. A flip exactly fifty cents ahead or behind is judged a win or loss of "$0". These lines should match the numbers; flip prices themselves must not move.

The four faults share one theme: the flip watch works with an entry, a stop-out price and a projected flip price, and the text built from those three numbers is sometimes untrue. The prices are fine. What goes wrong is how the messages split up the price range, how many decimals they print, and what they do at the edges. I want to repair the wording and leave the projection itself alone.

The clearest fault is in NoFlipCheckLine. It has three outcomes: at or above the entry, at or below the flip price, and everything else. Everything else is described as "between the stop and my entry". But the flip price lies as far below the stop as the stop lies below the entry, so the leftover range covers two zones, one on each side of the stop. With entry 10, exit 9 and the price now at 8.50, the flip price is 8, and the line says "now $8.50, between the stop and my entry - no clear call either way yet". The stock is fifty cents under the stop, on its way to the flip price.

I give that lower zone its own wording. For the same input the line will say the stock is "below the stop but still above the $8.00 flip price - leaning toward a failure, not there yet". A price of 9.50 keeps the present text, and so does a price exactly at the stop, because the new test is strictly below the exit. The entry test and the flip-price test stay first and in the same order, so their wording and boundaries do not move.

FlipWatchLine has a decimals problem. It prints the distance to the flip price with Money2, which always uses two decimals. For entry 0.80 and exit 0.796, the distance is 0.004, so the reader is told the stock must fail "another $0.00" before it is shorted, which is no distance at all. With four decimals it reads "$0.0040".

I considered printing the distance with Cap2, but a distance is not a price. Cap2 picks its decimals from the number it is given, so an ordinary forty-cent stop on a $20 stock would turn into "$0.4000". The decimals have to depend on how the stock is priced. So Money2 takes the price the distance is measured from and uses four decimals only when that price is under a dollar. FlipWatchLine passes the exit, and a $20 stock still shows "$0.40". Money2 is private, so the extra parameter reaches no other file.

The same message also breaks after a very large loss. FlipPrice returns the exit minus the loss, so an exit at half the entry gives zero and anything lower gives a negative number. Entry 10 and exit 4 produce -2, and the watch line promises to short the stock once it gets there. No stock can get there, so the promise is empty and the amount looks broken. In that case the line should still say the stock is first in line to buy again if it recovers, then say plainly that there is no room left for a flip short. NoFlipCheckLine needs the matching case, or its new wording for the zone under the stop would quote that same impossible price.

Clamping FlipPrice at zero looks simpler, but I don't want it. TimoStudy subtracts the current price from FlipPrice when it adds up what was lost and already floors the result at zero, so a clamp would change nothing there, and the message would still name zero as a target. Keeping the arithmetic and having the two messages check for a positive result is the narrower repair. The summary on FlipPrice should warn about the non-positive result, since the next person to print it could fall into the same trap.

The last fault is in FlipCheckLine, which compares with >= 0.5 and <= -0.5. Money rounds with Math.Round, and that sends exactly 0.5 to 0. One share flipped at 8 with the price now at 7.50 is ahead by 0.5, and the line says "the flip is ahead $0: the right call." Strict comparisons turn it into "about even.", and the losing side is handled the same way. Anything past fifty cents rounds to at least a dollar, so no verdict can come with a zero amount any more.

The session code passes its results from FlipWatchLine, FlipCheckLine and NoFlipCheckLine straight into larger strings, so signatures and return types stay as they are. Only the wording in the faulty cases differs. If anything searches for the "between the stop and my entry" text, it will now match fewer cases; that is probably not relied on, but it is worth a quick check.

Tests should fix the zones of NoFlipCheckLine for entry 10 and exit 9: 10, 9.50, 9, 8.50 and 8. They should check FlipWatchLine at 0.80 and 0.796 for the four-decimal distance, at 20 and 19.60 for unchanged text, and at 10 with exits of 5 and 4 for the no-room wording. FlipCheckLine needs exactly fifty cents each way, plus a case just beyond. A FlipPrice assertion that 10 and 4 still give -2 would protect the unclamped projection.

@@ -235,8 +235,10 @@
       // Rounds to whole dollars with thousands separators: 1234.6 becomes "$1,235".
       return "$" + Math.Round(d).ToString("N0", CultureInfo.InvariantCulture);
     }
-    private static string Money2(double d) {
-      return "$" + d.ToString("0.00", CultureInfo.InvariantCulture);
+    // A distance measured from the given price, with the decimals Cap2 would give that price.
+    private static string Money2(double d, double price) {
+      // Under $1 a stop can be less than a cent away, and two decimals would print that as $0.00.
+      return "$" + d.ToString(price < 1 ? "0.0000" : "0.00", CultureInfo.InvariantCulture);
     }
 
     public static string ModeLine(bool startShort, bool bothSides, bool swing = false, DateTime? at = null) {
@@ -340,7 +342,9 @@
     }
 
     /// <summary>
-    /// Projects the same loss again below the exit: entry 10 and exit 9 give 8.
+    /// Projects the same loss again below the exit: entry 10 and exit 9 give 8. An exit at half the
+    /// entry or less gives zero or a negative number, which no stock can trade at: FlipNow is then
+    /// never true, and a message must not quote the result as a target.
     /// </summary>
     public static double FlipPrice(double entry, double exit) {
       return exit - (entry - exit);
@@ -354,10 +358,14 @@
     }
 
     public static string FlipWatchLine(string symbol, double entry, double exit) {
+      double flipAt = FlipPrice(entry, exit);
       return symbol + " stopped me out at " + Cap2(exit) + " (in at " + Cap2(entry)
              + "). It stays on my watch with fresh potential: if it comes back past my entry and qualifies,"
-             + " it's first in line to buy again; if it fails another " + Money2(entry - exit) + " to "
-             + Cap2(FlipPrice(entry, exit)) + " and is still making new lows, I short it.";
+             + " it's first in line to buy again; "
+             + (flipAt > 0
+                ? "if it fails another " + Money2(entry - exit, exit) + " to " + Cap2(flipAt)
+                  + " and is still making new lows, I short it."
+                : "it has already lost at least half of what I paid, so there's no room left for a flip short.");
     }
 
     public static string FlipLine(string symbol, double entry, double exit, double last, decimal shares) {
@@ -372,23 +380,32 @@
     }
 
     public static string FlipCheckLine(string symbol, double flippedAt, double now, decimal shares) {
-      // This is the short's profit: flipped at 8, now 7.5 and 100 shares is $50 ahead. Within
-      // ±$0.50 it counts as even.
+      // This is the short's profit: flipped at 8, now 7.5 and 100 shares is $50 ahead. Up to and
+      // including $0.50 either way counts as even, because Money would print exactly $0.50 as $0.
       double ahead = (flippedAt - now) * (double)shares;
       return "Flip check: " + symbol + " short from " + Cap2(flippedAt) + ", now " + Cap2(now) + " - "
-             + (ahead >= 0.5 ? "the flip is ahead " + Money(ahead) + ": the right call."
-                : ahead <= -0.5 ? "the flip is behind " + Money(-ahead) + ": staying out would have been better."
+             + (ahead > 0.5 ? "the flip is ahead " + Money(ahead) + ": the right call."
+                : ahead < -0.5 ? "the flip is behind " + Money(-ahead) + ": staying out would have been better."
                 : "about even.");
     }
 
     public static string NoFlipCheckLine(string symbol, double entry, double exit, double now) {
       // At or above entry is tested first, so a price that is both above entry and below the flip
       // price cannot occur here.
-      string where = now >= entry
-        ? "back above my " + Cap2(entry) + " entry - a shakeout, not a failure"
-        : now <= FlipPrice(entry, exit)
-          ? "below the flip price, but it never gave me the confirmed new low"
-          : "between the stop and my entry - no clear call either way yet";
+      double flipAt = FlipPrice(entry, exit);
+      string where;
+      if (now >= entry)
+        where = "back above my " + Cap2(entry) + " entry - a shakeout, not a failure";
+      else if (now <= flipAt)
+        where = "below the flip price, but it never gave me the confirmed new low";
+      // Under the stop but not down to the flip price. After a loss of half or more there is no
+      // flip price to quote.
+      else if (now < exit)
+        where = flipAt > 0
+          ? "below the stop but still above the " + Cap2(flipAt) + " flip price - leaning toward a failure, not there yet"
+          : "below the stop, with no room left under it for a flip short";
+      else
+        where = "between the stop and my entry - no clear call either way yet";
       return "Flip check: " + symbol + " hasn't flipped (stopped at " + Cap2(exit) + "); now " + Cap2(now) + ", " + where + ". Still watching.";
     }
 
